Opening a missing item for reading, or for reading and writing, fails with "Item doesn't exists", which is ungrammatical and says neither which item nor which kind of access was wanted. Both failures should read correctly and give those details, so they can be diagnosed from the text.

GetReadStream and GetReadWriteStream both look the identifier up under a read lock and throw an InvalidOperationException when there is no entry. Both use the same fixed text, "Item doesn't exists". The wording is wrong, and the identifier is in scope at that point but never reaches the message. With several items in play, someone holding only the message cannot tell which one was missing, or whether a plain read or a read-write open failed.

I keep the exception type and the lookup as they are and change only what the exception says. A more specific exception type would also carry the information, but it could slip past code that catches InvalidOperationException today. I write the text out in each method instead of sharing one sentence, because the kind of access is part of what the reader needs. I also document the exception on both methods, since the inherited documentation may not mention it.

Take GetReadStream("abc") with no such entry. Today it gives "Item doesn't exists". Afterwards it gives "Cannot open item 'abc' for reading: it does not exist in the memory store. It was never created or has since been deleted." The same identifier passed to GetReadWriteStream gives the same text today, and afterwards says "for reading and writing" instead. The quotes around the identifier matter for odd input: an empty string shows up as '' and a trailing space becomes visible.

Opening an item that is present never reaches these throws, so it returns the same stream as before. The one thing a caller can notice is the message, so any code or test that compares the old text has to follow; probably there is none, but it should be checked. A test should pin down, for each method, that a missing identifier still raises InvalidOperationException and that the message contains the identifier and the right kind of access.

@@ -65,13 +65,21 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// No item is stored under <paramref name="identifier"/>; the message names it.
+		/// </exception>
 		public Stream GetReadStream(string identifier)
 		{
 			using (ThreadMaster.GetReadLock(this.Lock))
 			{
 				if (!this.DataStore.TryGetValue(identifier, out var t))
 				{
-					throw new InvalidOperationException("Item doesn't exists");
+					// The text names the item and the kind of access, so that the failure can be
+					// understood from the message alone.
+					throw new InvalidOperationException(
+						"Cannot open item '" + identifier + "' for reading: " +
+						"it does not exist in the memory store. " +
+						"It was never created or has since been deleted.");
 				}
 				// MemoryStream wraps the stored array without copying it, limited to the slice's
 				// offset and count.
@@ -80,13 +88,19 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// No item is stored under <paramref name="identifier"/>; the message names it.
+		/// </exception>
 		public Stream GetReadWriteStream(string identifier)
 		{
 			using (ThreadMaster.GetReadLock(this.Lock))
 			{
 				if (!this.DataStore.TryGetValue(identifier, out var t))
 				{
-					throw new InvalidOperationException("Item doesn't exists");
+					throw new InvalidOperationException(
+						"Cannot open item '" + identifier + "' for reading and writing: " +
+						"it does not exist in the memory store. " +
+						"It was never created or has since been deleted.");
 				}
 				return new ExpandableMemoryStream(this, identifier, t.Content);
 			}
